The mechanism chain on the first tab can only grow at its end or lose a part. To put a part at a different position, the user has to delete every part after that position and add them again. Each re-added part comes back as a fresh copy from the library, so the parameters already entered for it are lost. Parts after the motor should be movable along the chain, both from their right-click menu and by dragging one picture onto another. The motor must stay first, and no move may leave a part that cannot be followed anywhere but at the end.

Today the chain is a `FlowLayoutPanel` holding one label per entry of `_partInfos`. When the last part turns, an add picture follows the parts. Every part except the motor carries `_partMenu`, and that menu holds one item. It finds the index of the label it was opened on with `_chain.Controls.IndexOf(_partMenu.SourceControl)` and passes that index to `DeletePart`. `AddPart` only ever appends, and it appends `form.SelectedPart.DeepClone()`, which is a fresh copy of the library part. So the only way to change the order is to delete the tail of the chain and build it again, and every rebuilt part loses whatever the user typed into `_partData` for it. That is the gap I want to close.

The chain has one rule, and the file states it plainly: nothing can follow a linear part. `ShowChain` enforces it only at the end, by showing the add picture when `_partInfos[_partInfos.Count - 1].Component.IsRotateType()` holds. The other rule is implicit. The motor sits at index 0: `InitForm` seeds an empty list with `PartsInfoList[0]`, and the menu is never attached to index 0. A reorder has to keep both rules. I will write them down once, as a check on a proposed list. Every part except the last must satisfy `IsRotateType()`, and no move may have index 0 as its source or its target. I use `IsRotateType` exactly the way the file already does, so I do not need to know which part types count as turning.

I considered swapping neighbours only. That is enough for the menu, but a drag can drop a part several places away. So the underlying operation is a move: take the part out at `source` and insert it at `target`. For neighbours this is the same as a swap, so the left and right menu items are just moves to `index - 1` and `index + 1`. `CanMove(source, target)` rejects out-of-range indices, source equal to target, and anything touching index 0. It then builds a copy of the list with the move applied and runs `IsValidChain` on the copy. Checking a copy keeps `_partInfos` untouched until the move is known to be good, and the same check can drive both the menu and the drag feedback.

For the menu, two more items join the delete item. Their `Enabled` state is set in the `Opening` event of `_partMenu`, from `CanMove` on the index the menu was opened on. Disabling the items is clearer than offering a move and then silently refusing it. I pull the `IndexOf(_partMenu.SourceControl)` lookup into a small `MenuIndex` helper, because the delete item and both new items all need it. The delete item behaves as before; it only reads its index through the helper. `SourceControl` could be null, in which case `IndexOf` yields -1, and `CanMove` refuses -1 as a source, so neither move item can act on it. The new menu texts go through `Lang.Tr` like the delete text. Missing translations probably fall back to the key, but that still has to be checked in the language tables.

For dragging, each part label after the motor gets a `MouseMove` handler. It starts `DoDragDrop` with the part's index once the left button has moved the pointer outside a `SystemInformation.DragSize` box around the point where it went down. Without that box, every left click would start a drag. I record the press point in the existing `MouseDown` handler, which still calls `SelectPart` as before, so clicking a part selects it exactly as it does now. The right button never starts a drag, so the context menu is unaffected. Every part label, the motor included, gets `AllowDrop`. Its `DragOver` sets the effect to `Move` only when `CanMove(dragged, thisIndex)` holds, so dropping on the motor shows the no-drop cursor. The add picture does not accept drops at all.

The drop handler has a timing problem. Dropping calls `ShowChain`, and `ShowChain` clears `_chain.Controls`. If that happens inside the `DragDrop` event, it removes the very label whose `DoDragDrop` call is still on the stack. To avoid that, the drop handler only reads the source index and queues the move with `BeginInvoke`. The rebuild then runs after the drag loop has returned. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports. The press point and rectangle use `System.Drawing`, also already imported, so no new using is needed.

`MovePart` re-checks `CanMove`, moves the entry in `_partInfos`, sets `MotorProject.IsChange` as `AddPart` and `DeletePart` do, and calls `ShowChain`. `ShowChain` resets `_selectedIndex` to -1 and clears `_partData` with `RefreshPartInfo(null, true)`. After a move, the user clearly wants to keep working on the part they just moved. So `MovePart` finishes with `SelectPart(target)`. Because `_selectedIndex` is -1 at that point, `SelectPart` does not try to restore an old picture, and it loads the selected picture of the moved part into the label at its new position.

Take a first example: a chain of motor, A and C, where A and C both satisfy `IsRotateType()`. Under the present code, A's menu offers only deletion. Putting C before A means deleting A, then adding A again from the library, with A's parameters reset. Under the new code, opening A's menu enables the right move, because the list motor, C, A has only turning parts before its last entry. The left move stays disabled, because its target would be index 0. Choosing the right move gives motor, C, A, keeps both `PartInfo` objects with their values, and selects A at index 2. The add picture stays, because A, now last, still turns.

For a second example, take motor, A, B, where B does not satisfy `IsRotateType()` and so sits last with no add picture after it. On B's menu the left move would produce motor, B, A. There B is followed by A, which is exactly what the file forbids, so the item is disabled. The same holds for A's right move and for dragging B onto A or A onto B. Today none of these moves exist at all, and the only way out is deletion.

Deletion itself needs no new check. Removing any part from a valid chain leaves every remaining non-last part still turning. It also never removes the motor, since the motor carries no menu. Adding still appends only when the last part turns. So the new check is needed only where order actually changes.

Some edge cases need care. A chain with only the motor has no menus and no draggable labels. A two-part chain can never move its second part, because its only neighbour is the motor. A drag that ends outside the chain does nothing. A drag from this control carries a boxed `int`, and `DragOver` only accepts data present as that type, so ordinary drops from outside the program are refused. When the moved part is already last, moving it to the right is out of range and disabled.

The class summary gets a sentence saying that parts after the motor can be moved. The comment in the constructor that says the menu only removes a part would become false, so it now says the menu removes or moves the part. Nothing changes for `InitForm` and `RefreshForm`: they still call `ShowChain` with nothing selected, so callers that only build the control and load a list see the same result.

A test should pin down the rule through `MovePart` or the menu path on a list built as in the examples. Moving a turning part behind another turning part must reorder the list, keep the same object instances, and set `MotorProject.IsChange`. Any move that puts a non-turning part before another part, or touches index 0, must leave `_partInfos` untouched and `IsChange` as it was.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tab 1: the mechanism as a chain of part pictures that starts with the motor, and the
-    /// selected part's parameters beneath.
+    /// selected part's parameters beneath. Parts after the motor can be moved along the chain from
+    /// their menu or by dragging one picture onto another.
     /// </summary>
     internal class InstitutionalLink : UserControl
     {
@@ -41,12 +42,45 @@
 
         private int _selectedIndex = -1;
 
+        private readonly ToolStripMenuItem _moveLeftItem;
+
+        private readonly ToolStripMenuItem _moveRightItem;
+
+        /// <summary>
+        /// Where the left button went down on a part, to tell a click from a drag
+        /// </summary>
+        private Point _dragStart;
+
         public InstitutionalLink()
         {
             Controls.Add(_partData);
             Controls.Add(_chain);
-            // The menu sits on every part but the motor; it removes the part it was opened on.
-            _partMenu.Items.Add(Lang.Tr("删除"), null, (sender, e) => DeletePart(_chain.Controls.IndexOf(_partMenu.SourceControl)));
+            // The menu sits on every part but the motor; it removes or moves the part it was opened on.
+            _partMenu.Items.Add(Lang.Tr("删除"), null, (sender, e) => DeletePart(MenuIndex()));
+            _moveLeftItem = new ToolStripMenuItem(Lang.Tr("左移"), null, (sender, e) =>
+            {
+                int index = MenuIndex();
+                MovePart(index, index - 1);
+            });
+            _moveRightItem = new ToolStripMenuItem(Lang.Tr("右移"), null, (sender, e) =>
+            {
+                int index = MenuIndex();
+                MovePart(index, index + 1);
+            });
+            _partMenu.Items.Add(_moveLeftItem);
+            _partMenu.Items.Add(_moveRightItem);
+            // A move is offered only where the chain stays valid, and never onto the motor.
+            _partMenu.Opening += (sender, e) =>
+            {
+                int index = MenuIndex();
+                _moveLeftItem.Enabled = CanMove(index, index - 1);
+                _moveRightItem.Enabled = CanMove(index, index + 1);
+            };
+        }
+
+        private int MenuIndex()
+        {
+            return _chain.Controls.IndexOf(_partMenu.SourceControl);
         }
 
         /// <summary>
@@ -87,8 +121,19 @@
             {
                 int index = i;
                 Label label = NewPicture(Image.FromFile(_partInfos[i].PicFilePath), Lang.Tr(_partInfos[i].Component.PartName));
-                label.MouseDown += (sender, e) => SelectPart(index);
-                if (i > 0) label.ContextMenuStrip = _partMenu;
+                label.MouseDown += (sender, e) =>
+                {
+                    _dragStart = e.Location;
+                    SelectPart(index);
+                };
+                label.AllowDrop = true;
+                label.DragOver += (sender, e) => OnPartDragOver(index, e);
+                label.DragDrop += (sender, e) => OnPartDragDrop(index, e);
+                if (i > 0)
+                {
+                    label.ContextMenuStrip = _partMenu;
+                    label.MouseMove += (sender, e) => StartDrag(index, e);
+                }
             }
             if (_partInfos[_partInfos.Count - 1].Component.IsRotateType())
             {
@@ -114,6 +159,35 @@
             return label;
         }
 
+        /// <summary>
+        /// Starts dragging a part once the left button has moved it past the system drag distance.
+        /// </summary>
+        private void StartDrag(int index, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Size drag = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(_dragStart.X - drag.Width / 2, _dragStart.Y - drag.Height / 2, drag.Width, drag.Height);
+            if (still.Contains(e.Location)) return;
+            _chain.Controls[index].DoDragDrop(index, DragDropEffects.Move);
+        }
+
+        private void OnPartDragOver(int target, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(int)) && CanMove((int)e.Data.GetData(typeof(int)), target)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The chain is rebuilt after the drag has finished, not while the dragged picture is still in it.
+        /// </summary>
+        private void OnPartDragDrop(int target, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int))) return;
+            int source = (int)e.Data.GetData(typeof(int));
+            BeginInvoke((MethodInvoker)(() => MovePart(source, target)));
+        }
+
         private void SelectPart(int index)
         {
             if (_selectedIndex >= 0)
@@ -124,6 +198,33 @@
         }
 
         /// <summary>
+        /// Whether the part at source may be moved to target: the motor stays first and the chain
+        /// stays valid.
+        /// </summary>
+        private bool CanMove(int source, int target)
+        {
+            if (source <= 0 || target <= 0 || source == target) return false;
+            if (source >= _partInfos.Count || target >= _partInfos.Count) return false;
+            List<PartInfo> moved = new List<PartInfo>(_partInfos);
+            PartInfo part = moved[source];
+            moved.RemoveAt(source);
+            moved.Insert(target, part);
+            return IsValidChain(moved);
+        }
+
+        /// <summary>
+        /// Nothing can follow a linear part, so every part but the last has to turn.
+        /// </summary>
+        private static bool IsValidChain(List<PartInfo> parts)
+        {
+            for (int i = 0; i < parts.Count - 1; i++)
+            {
+                if (!parts[i].Component.IsRotateType()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Offers one category per part type of the library other than the motor.
         /// </summary>
         private void AddPart()
@@ -151,5 +252,19 @@
             MotorProject.IsChange = true;
             ShowChain();
         }
+
+        /// <summary>
+        /// Moves the part at source to target, keeping its parameters, and selects it there.
+        /// </summary>
+        private void MovePart(int source, int target)
+        {
+            if (!CanMove(source, target)) return;
+            PartInfo part = _partInfos[source];
+            _partInfos.RemoveAt(source);
+            _partInfos.Insert(target, part);
+            MotorProject.IsChange = true;
+            ShowChain();
+            SelectPart(target);
+        }
     }
 }
